The price check and collect screens each carry their own copy of the same main view. The offline and pending banners, camera slot, code input, notice line and docked body with scrolled content are all written out twice, as are the rules for refreshing the banners. A change to one screen can easily miss the other, and the two would drift apart. The shared arrangement and banner refresh should be defined once in this file, with each screen stating only what is its own. Users must see no difference: same order, margins, colours, automation ids and button behaviour.

Both screens open their main view the same way. Each declares a `_banners` stack panel and a `_message` text block with the colour `0xFF16A34Au` and the automation id `tsd-lookup-message`. Each then builds an `area` panel with a margin of 16, 8, 16, 0 and fills it with the banners, `CameraHolder`, the code input and the message, in that order. None of this depends on which screen is being built.

The second half of `BuildMain` repeats too. Both screens create a `DockPanel` with `LastChildFill` set, dock `area` to the top, and add a scroll wrapper around their own panel last. Collect differs in only two ways: it puts `_count` and a divider under the message, and it docks a footer at the bottom before the scrolled rows go in.

`RenderMain` has the same problem in behaviour rather than layout. Each copy clears the banners, adds the offline chip when `Env.Online()` is false, asks `PendingChip` for a chip and adds it if it is not null. The copies have already parted in style: one is compact and explained by a comment, while the other spreads a single call over a block lambda and braces the null check. They do the same thing, but a reader has to compare them to be sure.

The cause is simply that there is no place for what the two main views have in common. I want one object that owns the banner panel and the message line, can assemble the body, and can refresh the banners. I call it `LookupMainLayout`, keep it internal, and give each screen one in a `_layout` field.

The obvious alternative is an abstract class between `LookupScreenBase` and the two screens. I prefer composition here. An intermediate class would have to take the controller through its constructor just to hand it on, and would add a level of inheritance for what is really a handful of WPF panels. Pushing the code up into `LookupScreenBase` would be wider still, since any other screen deriving from it would probably gain panels it never asked for. A small object touches nothing beyond the two screens that share the layout.

The layout object should not know about controllers or the environment. `ShowBanners` therefore takes a plain `online` flag and an optional pending element, and the screen evaluates `Env.Online()` and `PendingChip` itself. That matters because the two screens treat a picked code differently: price check passes `_c.PickPending`, while collect calls `_c.OpenUnknown(code, true)`. Each choice stays in its own screen, and the comment about true versus false stays beside the collect call.

`SetMessage` also stays where it is called. It takes the text block and the controller's `Notice`, and all it needs from the layout is the text block, so I expose that as `Message`. Wrapping the call as well would mean passing the notice through an object that has no use for it.

`BuildBody` takes the context, the camera element, the content panel, an optional footer and any number of extra elements for the top area. Price check calls it with the first three and gets no footer. Collect passes its footer, then `_count` and a divider. Content margins stay with the callers, because they really differ: 16 on all sides for `_results`, and 12, 0, 12, 0 for `_rows`. The method returns a `DockPanel`, the same type both screens give to `LookupUi.Scaffold` today, so the scaffold calls and their camera toggles need no change.

The order of children in the dock panel needs care. With `LastChildFill`, whatever is added last takes the remaining space, so the footer has to go in before the scroll wrapper. For collect the present code adds three children: `area`, footer, scrolled rows. `BuildBody` adds the same three in the same order. For price check it adds two, because a null footer is skipped, and the scrolled results still fill the rest. The comment explaining this moves into the method and is reworded so that it also covers a docked footer.

Taking the top area as an example, price check currently holds four children: banners, camera, code input, message. With no extras the new method gives the same four. Collect currently holds six, the same four followed by `_count` and the divider. Passing those two as extras in that order gives the same six, and the 0, 6, 0, 6 margin on `_count` is still set before the body is assembled.

For the banners, take a device that is offline with a pending chip available. Today the panel is cleared and then holds the offline chip followed by the pending one, two children in all. `ShowBanners(false, chip)` leaves the same two in the same order. If the device is online and `PendingChip` returns null, both the present code and the new call leave the panel empty.

Two small shifts in timing are worth noting. `PendingChip` is now evaluated before the old banners are cleared, not after, though still after the online check. Nothing is attached until the clear has happened, so even a chip element that was reused would have lost its old parent by the time it is added. In collect, the code input is now created after the footer buttons. The order on screen comes from where elements are added, so I expect neither shift to be noticeable.

The screens' public shape has to hold. Both are registered under `TSD-11` by factories that construct them from a single `TsdOperationContext`, and neither the class names nor those constructors are touched. The layout object is a private detail of each instance. It must not be shared, because a WPF element can have only one parent, and two screens using the same banner panel would clash.

A test worth having would build each screen's main view and pin the child order: four elements in the price check top area, six in collect, with collect's footer docked to the bottom and the scrolled content last. Another would call `ShowBanners` for the four combinations of online state and pending chip, then call it a second time to prove that banners do not pile up. A lookup by `tsd-lookup-message` on both screens would confirm that the notice line keeps its id. WPF elements need an STA thread, so these tests have to run on one.

@@ -33,9 +33,7 @@
     /// </summary>
     private readonly PriceCheckController _c;
 
-    private readonly StackPanel _banners = new();
-    private readonly TextBlock _message =
-        LookupUi.Colored("", 0xFF16A34Au, "tsd-lookup-message");
+    private readonly LookupMainLayout _layout = new();
     private readonly StackPanel _results = new();
 
     private UnknownPanelModel? _shownUnknown;
@@ -58,34 +56,17 @@
 
     private protected override UIElement BuildMain()
     {
-        var area = new StackPanel { Margin = new Thickness(16, 8, 16, 0) };
-        area.Children.Add(_banners);
-        area.Children.Add(CameraHolder);
-        area.Children.Add(LookupUi.CodeInput(Ctx));
-        area.Children.Add(_message);
-
-        // LastChildFill makes the scrolled results, added last, take all space left under the
-        // top-docked input area.
-        var body = new DockPanel { LastChildFill = true };
-        DockPanel.SetDock(area, Dock.Top);
-        body.Children.Add(area);
-
         _results.Margin = new Thickness(16);
-        body.Children.Add(LookupUi.Scroll(_results));
+        var body = _layout.BuildBody(Ctx, CameraHolder, _results);
 
         return LookupUi.Scaffold(LookupUi.OpTitle(Ctx.Kind), Ctx.Close, body, CameraToggle());
     }
 
     private protected override void RenderMain()
     {
-        // Banners are rebuilt from scratch on every render: the offline chip, then a pending chip
-        // only when PendingChip returns one.
-        _banners.Children.Clear();
-        if (!Env.Online()) _banners.Children.Add(LookupUi.OfflineChip(TsdShellStrings.Offline));
-        var pending = PendingChip(_c.PickPending);
-        if (pending is not null) _banners.Children.Add(pending);
-
-        SetMessage(_message, _c.Notice);
+        _layout.ShowBanners(Env.Online(), PendingChip(_c.PickPending));
+
+        SetMessage(_layout.Message, _c.Notice);
 
         // While a lookup is in flight, only the placeholder is shown and the result switch is
         // skipped.
@@ -142,14 +123,64 @@
     }
 }
 
+/// <summary>
+/// The main-view parts both lookup screens arrange alike: banners, camera, code input and message
+/// on top, and scrolled content filling the rest. Each screen owns one instance.
+/// </summary>
+internal sealed class LookupMainLayout
+{
+    private readonly StackPanel _banners = new();
+
+    /// <summary>The notice line under the code input; the owning screen fills it.</summary>
+    public TextBlock Message { get; } =
+        LookupUi.Colored("", 0xFF16A34Au, "tsd-lookup-message");
+
+    /// <summary>
+    /// Builds the body for the scaffold. The extras go under the message in the order given, and
+    /// the footer, if there is one, is docked to the bottom.
+    /// </summary>
+    public DockPanel BuildBody(TsdOperationContext ctx, UIElement camera, StackPanel content,
+        UIElement? footer = null, params UIElement[] extras)
+    {
+        var area = new StackPanel { Margin = new Thickness(16, 8, 16, 0) };
+        area.Children.Add(_banners);
+        area.Children.Add(camera);
+        area.Children.Add(LookupUi.CodeInput(ctx));
+        area.Children.Add(Message);
+        foreach (var extra in extras) area.Children.Add(extra);
+
+        // LastChildFill makes the scrolled content, added last, take all space left by the docked
+        // input area and footer.
+        var body = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(area, Dock.Top);
+        body.Children.Add(area);
+        if (footer is not null)
+        {
+            DockPanel.SetDock(footer, Dock.Bottom);
+            body.Children.Add(footer);
+        }
+        body.Children.Add(LookupUi.Scroll(content));
+        return body;
+    }
+
+    /// <summary>
+    /// Rebuilds the banners from scratch, as every render needs: the offline chip, then the pending
+    /// chip only when there is one.
+    /// </summary>
+    public void ShowBanners(bool online, UIElement? pending)
+    {
+        _banners.Children.Clear();
+        if (!online) _banners.Children.Add(LookupUi.OfflineChip(TsdShellStrings.Offline));
+        if (pending is not null) _banners.Children.Add(pending);
+    }
+}
+
 /// <summary>Collect — a persisted set of scanned items with quantities.</summary>
 public sealed class CollectScreen : LookupScreenBase
 {
     private readonly CollectController _c;
 
-    private readonly StackPanel _banners = new();
-    private readonly TextBlock _message =
-        LookupUi.Colored("", 0xFF16A34Au, "tsd-lookup-message");
+    private readonly LookupMainLayout _layout = new();
     private readonly TextBlock _count = TsdUx.Text("", "Garvora.Text.Body", bold: true);
     private readonly StackPanel _rows = new();
     /// <summary>
@@ -197,14 +228,7 @@
 
     private protected override UIElement BuildMain()
     {
-        var area = new StackPanel { Margin = new Thickness(16, 8, 16, 0) };
-        area.Children.Add(_banners);
-        area.Children.Add(CameraHolder);
-        area.Children.Add(LookupUi.CodeInput(Ctx));
-        area.Children.Add(_message);
         _count.Margin = new Thickness(0, 6, 0, 6);
-        area.Children.Add(_count);
-        area.Children.Add(TsdUx.Divider());
 
         // The clear button only runs ClearAsync, which asks for confirmation before emptying the
         // list.
@@ -217,14 +241,8 @@
         footer.Margin = new Thickness(12);
         _clear.HorizontalAlignment = HorizontalAlignment.Left;
 
-        var body = new DockPanel { LastChildFill = true };
-        DockPanel.SetDock(area, Dock.Top);
-        DockPanel.SetDock(footer, Dock.Bottom);
-        body.Children.Add(area);
-        body.Children.Add(footer);
-
         _rows.Margin = new Thickness(12, 0, 12, 0);
-        body.Children.Add(LookupUi.Scroll(_rows));
+        var body = _layout.BuildBody(Ctx, CameraHolder, _rows, footer, _count, TsdUx.Divider());
 
         return LookupUi.Scaffold(LookupUi.OpTitle(Ctx.Kind), Ctx.Close, body, CameraToggle());
     }
@@ -232,20 +250,11 @@
     private protected override void RenderMain()
     {
         var state = _c.State;
-        _banners.Children.Clear();
-        if (!Env.Online()) _banners.Children.Add(LookupUi.OfflineChip(TsdShellStrings.Offline));
         // Here a pending code opens the unknown panel with true, while tapping an unknown row
         // passes false.
-        var pending = PendingChip(code =>
-        {
-            _c.OpenUnknown(code, true);
-        });
-        if (pending is not null)
-        {
-            _banners.Children.Add(pending);
-        }
-
-        SetMessage(_message, _c.Notice);
+        _layout.ShowBanners(Env.Online(), PendingChip(code => _c.OpenUnknown(code, true)));
+
+        SetMessage(_layout.Message, _c.Notice);
 
         // The heading combines the number of distinct entries with the total units, formatted by
         // QtyText.
